Level 4's clock keeps running after the puzzle is solved. Once the minute hand reaches the spot just before 12 and the "over" panel appears, the second hand keeps ticking. Every sixtieth tick moves the minute hand away again, and the player can keep dragging it anywhere. The panel stays up the whole time, so the level shows a solved state while the clock no longer matches it. The solved position should hold. Once the panel appears, the clock should stop and drags should no longer move the hands. The win condition and the moment it triggers should stay as they are today.

Today the level has two separate paths that move the minute hand. Update handles dragging: while the mouse button is held, a frame whose pointer moved left adds one degree to minuteIndex's z rotation, and one that moved right subtracts one. StartClick is an endless loop. Each second it subtracts 6 from the second hand, and on every sixtieth tick it also subtracts 6 from the minute hand. After moving, each path runs the same inline test: it computes 360 minus the minute hand's z and, if that is below 3, activates overObj.

Nothing in either path looks at whether overObj is already showing. The coroutine is `while (true)` and is never stopped, and the drag branch in Update has no exit. Once the player has solved the level, both paths keep running.

Here is what that does now. Say a drag leaves the minute hand at 358. The angle is 2, so overObj turns on. The player keeps dragging left: 359, then 360, which reads back as 0, then 1, and so on. overObj stays active because nothing ever deactivates it. Or the player simply waits. After at most sixty ticks the coroutine turns the minute hand to 352, and the second hand keeps sweeping. The pass button lives under overObj, so it stays available while the clock shows a position that would not have passed.

One fix would be to make the check two-way, deactivating overObj when the angle leaves the window. That changes the level's rule. The player could lose the win by one extra frame of dragging, or by the clock ticking past before they reach the button, and the `index % 60` tick makes that a real race. I would rather freeze the solved state. When overObj first appears the clock stops, further drags are ignored, and the hands stay exactly where they solved the level. The win condition itself stays as it is.

To do that I want one place that owns the check. I will pull the angle test and its explanatory comment into a single private CheckSolved method that both Update and StartClick call. It does nothing if the level is already solved. Otherwise, when 360 minus z is below 3, it sets a solved flag, activates overObj, and stops the clock coroutine. This also ends the repeated SetActive(true) calls that happen today on every held frame and every tick after the win that still finds the angle below 3.

Stopping the coroutine needs a handle, so Start will keep the Coroutine returned by StartCoroutine in a field. CheckSolved calls StopCoroutine on that handle only when it is not null, and then clears it. When CheckSolved runs from inside StartClick itself, stopping its own coroutine just ends it at the next yield. The loop condition also changes from `while (true)` to `while (!this.solved)`, so the loop leaves on its own even without the stop. Update gets an early return when solved is set. That also skips recording FirstPos on a press, which no longer matters because no drag will be applied.

Start resets solved to false next to the existing `overObj.SetActive(false)`. A fresh instance is already false, so this mainly keeps the initial state explicit in one spot. The drag rule stays the same: only the sign of the horizontal change counts, one degree per frame. The tick rule also stays: 6 degrees on the second hand every second, and 6 on the minute hand every sixtieth tick. The comment in Update about pressing and sign-only movement stays accurate. The header comment at the top of the class needs a clause saying the hands freeze once overObj is shown. The comment about the [0, 360) range moves with the check into CheckSolved, with a note on the new freezing.

Here is what the new lines give. The hand starts at 0 and one frame drags right: z becomes 359, the angle is 1, and CheckSolved sets solved, shows overObj and stops the clock. On later frames Update returns immediately, so the hand stays at 359 and the second hand stops moving. If instead the coroutine's sixtieth tick lands the minute hand at 354 from 0, the angle is 6 and nothing happens, exactly as today. The first call that finds the angle below 3 is still the one that shows overObj, so the trigger moment does not change.

As far as I know, callers reach PassLevelButton and overObj directly. One reparents the button under overObj, and the level tests check that the button is hidden at first, that the minute hand reads 359 after a drag, and then tap the button. None of that changes. The button is still hidden until overObj shows, the drag that produces 359 still produces it, and PassLevelButton still routes through OnPassLevel to PassLevel. The public fields and the PassLevel override keep their names and signatures.

A test for this should drag the minute hand into the window and then keep dragging left for several frames. It should assert that z stays at the solving value and that overObj is still active. A second case should solve the level, advance time past sixty seconds, and assert that neither hand's rotation has changed since the solve.

@@ -1,8 +1,9 @@
 /*
  * Runs a clock whose second hand turns 6 degrees clockwise each second and whose minute hand turns
  * 6 degrees every 60 seconds, while horizontal mouse drags turn the minute hand 1 degree per
- * frame. Both paths show overObj once the minute hand's z rotation is just under 360; passing
- * itself is left to PassLevelButton.
+ * frame. Both paths show overObj once the minute hand's z rotation is just under 360; from then on
+ * the clock stops and drags are ignored, so the hands hold the solved position. Passing itself is
+ * left to PassLevelButton.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,11 +18,16 @@
 
     Vector2 FirstPos;
 
+    // Set once overObj is shown; after that neither the clock nor a drag moves the hands.
+    bool solved;
+    Coroutine clockRoutine;
+
     void Start()
     {
         this.overObj.SetActive(false);
+        this.solved = false;
         this.PassLevelButton.onClick.AddListener(OnPassLevel);
-        StartCoroutine(StartClick());
+        this.clockRoutine = StartCoroutine(StartClick());
     }
 
     private void OnPassLevel()
@@ -31,6 +37,11 @@
 
     void Update()
     {
+        if (this.solved)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // A press records the pointer position; while the button is held, only the sign of the
@@ -50,20 +61,14 @@
             }
             FirstPos = current;
 
-            // localEulerAngles.z is reported in [0, 360), so angle < 3 means z above 357; for
-            // example z = 358 gives 2 and shows overObj, while z = 0 gives 360 and does not.
-            var angle = 360 - this.minuteIndex.localEulerAngles.z;
-            if (angle < 3)
-            {
-                this.overObj.SetActive(true);
-            }
+            CheckSolved();
         }
     }
 
     IEnumerator StartClick()
     {
         var index = 0;
-        while (true)
+        while (!this.solved)
         {
             ++index;
             yield return new WaitForSeconds(1);
@@ -74,10 +79,30 @@
                 this.minuteIndex.localEulerAngles = new Vector3(0, 0, this.minuteIndex.localEulerAngles.z - 6);
             }
 
-            var angle = 360 - this.minuteIndex.localEulerAngles.z;
-            if (angle < 3)
+            CheckSolved();
+        }
+    }
+
+    // localEulerAngles.z is reported in [0, 360), so angle < 3 means z above 357; for
+    // example z = 358 gives 2 and shows overObj, while z = 0 gives 360 and does not.
+    // The first time that happens the clock stops and later drags are ignored, so the
+    // hands stay on the position that solved the level.
+    private void CheckSolved()
+    {
+        if (this.solved)
+        {
+            return;
+        }
+
+        var angle = 360 - this.minuteIndex.localEulerAngles.z;
+        if (angle < 3)
+        {
+            this.solved = true;
+            this.overObj.SetActive(true);
+            if (this.clockRoutine != null)
             {
-                this.overObj.SetActive(true);
+                StopCoroutine(this.clockRoutine);
+                this.clockRoutine = null;
             }
         }
     }
